When the material swap picks a replacement, it can land on the material the renderer already has, so a renderer chosen to change sometimes looks untouched. Let designers opt in, per component, to a swap that always moves to a different array entry. Existing scenes must behave as before.

The swap looks up the renderer's current shared material in mats and, when that index is above -1, assigns an entry picked by a helper called with 0 and mats.Length - 1. The index found just before is used only for that check and never influences the pick. With four materials and a renderer on entry 2, a pick of 2 writes the same material back and nothing visibly changes. The shorter the array, the more noticeable this probably is.

I want this as a choice rather than a new rule, because a no-op swap may be part of the look some scenes rely on. A public bool on the component that defaults to false fits: designers can set it in the inspector, and the public method's signature stays as it is. With it off, the helper is still called once with the same bounds and the result is used unadjusted.

With it on, I prefer drawing from one slot fewer and stepping over the current index to redrawing until the value differs. A redraw loop has no fixed number of calls, and moving to the next entry on a collision would favour that neighbour. For four materials and index 2, the helper gets 0 and 2: results 0 and 1 stay, and 2 becomes 3. For two materials and index 0, it gets 0 and 0, and a result of 0 becomes 1. This assumes that the helper includes its upper bound, which the existing mats.Length - 1 suggests but which still has to be checked.

An array with a single entry has no alternative, so it must keep the present bounds instead of passing -1. Different means a different slot: if the same material sits in mats twice, the renderer can still end up looking the same. A test should pin down that the option never assigns the current slot when there are two or more entries, that the first and last slots stay reachable, and that the default leaves the bounds alone.

@@ -18,6 +18,12 @@
 public partial class QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3 : MonoBehaviour
 {
     /// <summary>
+    /// When set, a material swap never picks the array entry the renderer already uses, as long as
+    /// the array holds more than one entry. Off by default, so a swap may pick the same entry.
+    /// </summary>
+    public bool alwaysChangeMaterial = false;
+
+    /// <summary>
     /// Runs without an instance, so every field it writes here must be static. Its five parameters
     /// are never read.
     /// </summary>
@@ -126,9 +132,16 @@
                 var index = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a((UnityScript.Lang.Array)mats, UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial"));
                 if ((index > -1 ))
                 {
-                    // The replacement index comes from the helper called with 0 and mats.Length -
-                    // 1, so it targets the full range of the array.
-                    RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", mats[QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0,(mats.Length - 1))]);
+                    // The replacement index normally targets the full range of the array. When the
+                    // current entry is to be skipped, the range is one shorter and every pick from
+                    // the current index upwards moves up by one.
+                    var skipCurrent = alwaysChangeMaterial && mats.Length > 1;
+                    int pick = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, (skipCurrent ? mats.Length - 2 : mats.Length - 1));
+                    if (skipCurrent && pick >= index)
+                    {
+                        pick++;
+                    }
+                    RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", mats[pick]);
                 }
             }
         }
